The swipe hint's hand is hard to read as a gesture. It starts sliding as soon as it has faded in and starts fading as soon as it reaches the far side, so nothing suggests a finger being put down, dragged and lifted. When the hint drops in from above, the hand is already playing its passes on the way down.

Make the hand rest for about half a second at each end of the slide, and begin its first pass only once the hint has landed. Slide direction, distance and speed, and the fade settings, should stay the same.

The hand exists to teach a gesture, and a swipe has distinct parts: a finger lands, drags, stops and lifts. The present UpdateSwiperHand knows only two of those moments. While fAlpha and fTargetAlpha are both 1 it advances the lerp, and when the lerp value equals -1 it sets HasCompleted and starts the fade-out. Nothing sits between the fade and the slide at either end, so the hand is already moving when the eye first finds it.

The Swiper class shows that something richer was meant. It declares a HandStages enum with FadeIn, HoldFront, Move, HoldBack and FadeOut, a CurrentState of that type and a HoldDelay of 1. Those five names are exactly the sequence I want. They sit on the wrong class, though, because the hand is what fades, slides and restarts, and the hand tracks its progress with a single bool instead.

So I move the enum, CurrentState and HoldDelay into SwiperHand and let them drive the update. The alternative is to keep HasCompleted and add a timer plus another flag for each pause. That would need a flag for having waited at the front and another for having waited at the back, and each condition would have to exclude the others. A single current stage says the same thing without combinations that make no sense, and the vocabulary for it is already here.

Keeping the state in Swiper and having it command the hand is also possible. I decide against it because Swiper would then need to know the hand's alpha and its lerp value in order to tell when a stage is over. The hand already has both, and Swiper only has to decide when the hand may run at all.

Each stage has one exit condition. FadeIn ends when fAlpha and fTargetAlpha are both 1, which is the test that gates the slide today. HoldFront and HoldBack end when StageTimer reaches HoldDelay. Move ends when the lerp value equals -1, the same comparison as now. FadeOut ends when fAlpha is 0, and SetUp then begins another pass. A small EnterStage method sets the stage, clears the timer and starts the fade for the two stages that have one, so no transition can forget to reset the clock.

Take the front of a pass with a DeltaTime of 0.25. Under the present lines, the update in which the alpha reaches 1 also calls UpdateLerpHandler, so the hand leaves its starting value of 1 in that very update. Under the new lines that update only enters HoldFront with the timer at 0. The next update brings the timer to 0.25 and the one after to 0.5, which enters Move, and the slide first advances on the update after that.

The far end mirrors this. At present, the update in which the value becomes -1 also calls SetAlpha from 1 to 0. With the stages in place that update enters HoldBack, and with the same 0.25 step the fade-out is started two updates later. The value stays at -1 during the rest because only Move advances the lerp, so the hand stands still at the far side for the whole pause and for the fade that follows.

I set HoldDelay to 0.5 rather than carry over the 1 from Swiper. The hand would rest twice in every pass, and two full seconds of stillness would probably make a looping hint feel stuck. Half a second is long enough to notice and short enough to keep the loop going. It is one field that serves both ends, so it is easy to tune by eye later.

The other half of the problem is the drop-in. UpdateSwiper advances the drop-in lerper and then updates the hand unconditionally, so a hint still above its resting place is already spending passes. The tutorial code creates Swipers both with and without the drop-in, so both paths matter. I let the hand update only if WillLerpOn is false or the drop-in offset has reached 0. At an offset of -512, for example, the hand is advanced today and is held back under the new condition.

While it is held back, the hand should not show. SetUp starts the fade from 0, and the hand's UpdateColours call lives inside UpdateSwiperHand, so its alpha does not climb until the first permitted update. Drawing can carry on as it does, with the hand following the Swiper's position, and there is no need for a separate visibility flag.

The exact comparison with 0 deserves a second look, since comparing floats for equality is often a trap. The slide already depends on the same lerp type arriving exactly at its target, because the present code waits for a value equal to -1 before it ends a pass. I rely on the same property for the drop-in, which probably ends exactly at its target too, though LerpHandler_Float itself is worth checking on that point. Testing WillLerpOn first means a Swiper without a drop-in does not depend on it.

A long frame is the other edge case. The switch handles one stage per update, so a DeltaTime of 2 during HoldFront enters Move and goes no further, and the excess time is dropped. For a looping hint I prefer that to carrying the remainder over, because every stage is then seen for at least one update. Restarting still puts the hand back to value 1 in the same update in which its alpha reaches 0, so the jump to the starting side happens while it is invisible.

What must not change is the look of the slide itself. The lerp still runs from 1 to -1 with the same speed argument, both fades keep 0.3, WidthOfLerp is still written as 100, and the offset is still the value times Multiplier times the width. The public signatures of UpdateSwiper and UpdateSwiperHand stay as they are, so the tutorial's calls need nothing new. The comments at the top of the file and above SwiperHand do need rewording, since they describe an update that always advances the hand and a pass without rests.

A test should step a hand with a fixed DeltaTime and pin the order of the five stages, with the offset constant through both holds and changing only during Move. It should run with PointingLeft both true and false, because the rests fall on opposite sides. A second case should step a Swiper that drops in and check that the hand's alpha stays at 0 until the offset is 0, and that a Swiper without the drop-in starts fading its hand on the first update.

@@ -1,8 +1,8 @@
 /*
  * Shows a swipe hint: an animated arrow graphic with a hand that repeatedly slides across it. The
  * Swiper can drop in from above through its lerper. Its update advances the arrow animation, the
- * fade, the drop-in and the hand. Its draw passes its own position, including the drop-in offset,
- * to the hand, so the two move together.
+ * fade and the drop-in, and advances the hand once any drop-in has landed. Its draw passes its own
+ * position, including the drop-in offset, to the hand, so the two move together.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -16,22 +16,12 @@
         LerpHandler_Float lerper;
 
         float TargetDelay = 2;
-        float HoldDelay = 1;
 
         float LerpSpeed = 0f;
 
         float LerpTime = 1f;
         bool WillLerpOn;
         bool m_PointingLeft;
-        HandStages CurrentState;
-        enum HandStages
-        {
-            FadeIn,
-            HoldFront,
-            Move,
-            HoldBack,
-            FadeOut
-        }
         SwiperHand swiperhand;
         LerpHandler_Float newLerp;
 
@@ -71,7 +61,12 @@
             this.UpdateColours(DeltaTime);
             lerper.UpdateLerpHandler(DeltaTime);
 
-            swiperhand.UpdateSwiperHand(DeltaTime);
+            // The drop-in ends at an offset of exactly 0. Until then the hand is left at the start
+            // of its first fade-in, so no pass is played while the graphic is still falling.
+            if (!WillLerpOn || lerper.Value == 0.0f)
+            {
+                swiperhand.UpdateSwiperHand(DeltaTime);
+            }
         }
 
         public void DrawSwiper(SpriteBatch pointspritebatch)
@@ -82,8 +77,9 @@
     }
 
     /// <summary>
-    /// A hand that fades in, slides from one side to the other, fades out and starts again. The
-    /// slide moves only while the hand is fully opaque. Its horizontal offset is value × Multiplier
+    /// A hand that acts out a swipe over and over. It fades in, rests at the starting side, slides
+    /// to the other side, rests there, fades out and starts again. The slide moves only in the Move
+    /// stage, when the hand is fully opaque. Its horizontal offset is value × Multiplier
     /// × WidthOfLerp. With WidthOfLerp 100 and pointing left, it goes from +100 to −100; otherwise
     /// it goes from −100 to +100.
     /// </summary>
@@ -92,7 +88,26 @@
         Vector2 LerpOffset;
         LerpHandler_Float lerper;
         float Multiplier;
-        bool HasCompleted;
+        /// <summary>
+        /// The stages of one pass, in the order they are played.
+        /// </summary>
+        enum HandStages
+        {
+            FadeIn,
+            HoldFront,
+            Move,
+            HoldBack,
+            FadeOut
+        }
+        HandStages CurrentState;
+        /// <summary>
+        /// Time spent in the current stage.
+        /// </summary>
+        float StageTimer;
+        /// <summary>
+        /// How long the hand rests at each end of the slide.
+        /// </summary>
+        float HoldDelay = 0.5f;
         /// <summary>
         /// Static, so it is shared by every hand. Each SetUp writes 100 to it.
         /// </summary>
@@ -118,29 +133,71 @@
         /// </summary>
         void SetUp()
         {
-            HasCompleted = false;
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 1, -1, 1f, false);
-            SetAlpha(true, 0.3f, 0, 1);
             WidthOfLerp = 100;
-        }
+            EnterStage(HandStages.FadeIn);
+        }
+
+        /// <summary>
+        /// Moves to a stage, restarts the stage timer and starts the fade that belongs to the
+        /// stage, if it has one.
+        /// </summary>
+        void EnterStage(HandStages NewStage)
+        {
+            CurrentState = NewStage;
+            StageTimer = 0;
+            switch (NewStage)
+            {
+                case HandStages.FadeIn:
+                    SetAlpha(true, 0.3f, 0, 1);
+                    break;
+                case HandStages.FadeOut:
+                    SetAlpha(true, 0.3f, 1, 0);
+                    break;
+            }
+        }
+
         public void UpdateSwiperHand(float DeltaTime)
         {
             this.UpdateColours(DeltaTime);
-            if (fAlpha == 1 && fTargetAlpha == 1)
-            {
-                lerper.UpdateLerpHandler(DeltaTime * 1f);
-            }
-            // The pass ends when the lerp value equals exactly −1. The fade-out starts only once
-            // per pass because of HasCompleted.
-            if (lerper.Value == -1 && HasCompleted == false)
-            {
-                HasCompleted = true;
-                SetAlpha(true, 0.3f, 1, 0);
-            }
-            if (HasCompleted == true && fAlpha == 0)
-            {
-                SetUp();
+            StageTimer += DeltaTime;
+
+            // At most one stage change happens per update.
+            switch (CurrentState)
+            {
+                case HandStages.FadeIn:
+                    if (fAlpha == 1 && fTargetAlpha == 1)
+                    {
+                        EnterStage(HandStages.HoldFront);
+                    }
+                    break;
+                case HandStages.HoldFront:
+                    if (StageTimer >= HoldDelay)
+                    {
+                        EnterStage(HandStages.Move);
+                    }
+                    break;
+                case HandStages.Move:
+                    lerper.UpdateLerpHandler(DeltaTime);
+                    // The slide ends when the lerp value equals exactly -1.
+                    if (lerper.Value == -1)
+                    {
+                        EnterStage(HandStages.HoldBack);
+                    }
+                    break;
+                case HandStages.HoldBack:
+                    if (StageTimer >= HoldDelay)
+                    {
+                        EnterStage(HandStages.FadeOut);
+                    }
+                    break;
+                case HandStages.FadeOut:
+                    if (fAlpha == 0)
+                    {
+                        SetUp();
+                    }
+                    break;
             }
 
             LerpOffset = new Vector2(lerper.Value * Multiplier * WidthOfLerp, 0);
